Saving the operational metric layout fails outright when a column width is NaN or infinite, and a negative width is stored and loaded back as it is. One bad width should not cost the user the whole layout. Unusable metric widths should become that metric's standard width, and an unusable product column width should become 0. Zero and positive widths must stay as they are.

Normalize is where a customization state gets repaired before it is used or written, but its final step only renumbers the metrics and cleans the three product lists. ProductColumnWidth is copied through with nothing more than a default for a null state, and each metric keeps whatever Width it arrives with. WriteDatabaseAsync then hands that state to JsonSerializer.Serialize. Unless JsonOptions allows named floating-point literals, which I still have to check, System.Text.Json refuses NaN and the infinities with an ArgumentException. NaN is not an exotic value in a desktop UI: WPF uses it for an automatic width, so a width read from a control can plausibly carry it. A negative width is quieter, because it serializes without complaint and returns on every load.

Take a state whose ProductColumnWidth is double.NaN and which has one metric at -40. Today both values leave Normalize unchanged, and saving the result throws, so the order, visibility and product lists in the same state are lost with it. With the repair, the product width becomes 0, the metric gets the width OperationalTableColumns.ColumnWidth gives for its definition, and the state serializes, provided that standard width is itself finite, as it presumably is. A state with a product width of 180 and a metric at 95 comes out with 180 and 95 both before and after.

I want the repair in Normalize and not around the serializer. Allowing named literals in the JSON options would let the save through, but it would put NaN into the stored row and leave negative widths alone. Rejecting the state with an exception would still lose the layout. Doing it in the final projection also means every metric passes through it, whichever earlier step produced the layout, so no earlier step needs a check of its own.

Zero needs care. It is already the product width for a null state, and OperationalViewModel only uses ProductColumnWidth when it is greater than 0, so zero means that no width has been chosen. That makes 0 the right replacement for the product column: NaN and negative values already fail that comparison, while positive infinity passes it today and will stop doing so. For metrics I have no such evidence about how a zero is read, so I use the metric's own standard width as the replacement and leave an existing zero untouched. If a key has no catalog definition, the replacement is 0, since there is nothing to derive a width from.

A test should call Normalize with NaN, both infinities and a negative number, for the product column and for a metric, and expect 0 and the standard width respectively. It should also pin that 0 and an ordinary positive width survive unchanged, and that Order still runs from 0 without gaps. A round trip through SaveAsync and LoadAsync with a NaN width is worth adding, because that is the case that fails outright today.

@@ -107,6 +107,24 @@
 
     private Task WriteDatabaseAsync(OperationalMetricCustomizationState state, CancellationToken cancellationToken) =>
         _database.WriteAsync(DatabaseSettingKey, JsonSerializer.Serialize(state, JsonOptions), DateTimeOffset.UtcNow, cancellationToken);
+
+    /// <summary>
+    /// Keeps zero and positive finite widths. Negative, NaN and infinite widths become the
+    /// fallback; the last two cannot be written as JSON numbers.
+    /// </summary>
+    private static double CleanWidth(double width, double fallback) =>
+        double.IsFinite(width) && width >= 0 ? width : fallback;
+
+    /// <summary>
+    /// An unusable metric width falls back to the standard width of that metric, or to 0 when the
+    /// catalog does not define the key.
+    /// </summary>
+    private static double CleanMetricWidth(OperationalMetricLayout layout)
+    {
+        OperationalMetricDefinition? metric = OperationalMetricCatalog.Find(layout.Key);
+        double fallback = metric is null ? 0 : OperationalTableColumns.ColumnWidth(metric);
+        return CleanWidth(layout.Width, fallback);
+    }
 
     /// <summary>
     /// Blank entries are dropped, the rest are trimmed and deduplicated by exact case. For example
@@ -194,15 +212,22 @@
         }
 
         // This renumbering removes gaps and duplicate Order values from the input. A null state
-        // gets a disabled heatmap and a product column width of 0.
+        // gets a disabled heatmap and a product column width of 0. Widths are repaired here, in
+        // the last step, so that every layout is covered whichever step above produced it.
         return new OperationalMetricCustomizationState
         {
             IsHeatmapEnabled = state?.IsHeatmapEnabled ?? false,
-            ProductColumnWidth = state?.ProductColumnWidth ?? 0,
+            ProductColumnWidth = CleanWidth(state?.ProductColumnWidth ?? 0, fallback: 0),
             PinnedProducts = CleanKeys(state?.PinnedProducts),
             HiddenProducts = CleanKeys(state?.HiddenProducts),
             OrderedProducts = CleanKeys(state?.OrderedProducts),
-            Metrics = saved.Select((layout, order) => layout with { Order = order }).ToArray()
+            Metrics = saved
+                .Select((layout, order) => layout with
+                {
+                    Order = order,
+                    Width = CleanMetricWidth(layout)
+                })
+                .ToArray()
         };
     }
 }
